In the domain login wizard, values typed for one login type are lost as soon as another type is chosen. Going back to compare Entra ID with ADFS, or clicking None by mistake, silently puts the stored values back into the boxes, and everything must be typed again.

Whatever was entered for a type should still be there when that type is chosen again, for as long as the wizard is open, including fields that were deliberately emptied. The first visit to a type should still show its stored values, and leaving the wizard without saving must not alter the stored configuration.

The loss comes from RadioButton_CheckedChanged. Whenever it runs, it looks at which radio is checked and copies that type's stored configuration into the text boxes. It never asks whether the user has already typed something there, and its own summary says that earlier input is overwritten. For a first visit that is right. For a return visit it throws work away without a word.

Two different situations hide behind this. Active Directory has a text box of its own, txtLoginDomain, so its text would survive a visit to another type if the handler simply left it alone. Entra ID and ADFS share the same five boxes, so choosing one necessarily replaces what the other had on screen. The first case only needs the reload to stop; the second needs somewhere to put the texts in the meantime.

Take a stored Entra ID client ID of "app-1". The user types "app-2", steps back, checks ADFS to look at its settings, and checks Entra ID again. Under the present lines the handler fetches MicrosoftEntraIDConfiguration and calls FillOIDCTextBoxes, and the box reads "app-1". With the new lines the five texts are set aside when Entra ID is left, and the box reads "app-2" on return.

The domain case is similar. With "corp" stored and "corp2" typed, a detour through None and back assigns the stored Domain again, so the box shows "corp". I want it to show "corp2". One flag, isLoginDomainLoaded, is enough: the stored domain goes into the box the first time Active Directory is chosen and is never copied there again by this instance of the form.

The tempting shortcut is to write the typed values into the service's configuration object when a type is left, since backupOidcConfig already points at it and a later reload would then find them. I reject that. It would change stored settings before the user presses Save, so cancelling could no longer undo them. It would also defeat AdIsModified, which compares the boxes with that same object and would find no difference after a round trip.

Giving each provider its own set of boxes would work too, but it means five more controls and labels to create, place and show or hide, for settings that have the same shape. A small private holder, OidcEntries, with one string per shared box is much lighter. I key it by DomainLoginType in a dictionary, so Entra ID and ADFS each have a separate entry and neither can pick up the other's client ID or scope.

The timing of the events needs care. All the radios share this handler, so one click probably raises it twice, once for the radio losing its check and once for the one gaining it. I do not want to depend on which comes first. If the second call stored or reloaded the texts again without checking, it could file one provider's values under the other provider's name.

So the form remembers the type whose values it loaded last, in shownLoginType, and the handler acts only when GetCurrentDomainLoginType differs from it. A repeated event for the same type moves nothing. If both radios happen to be unchecked for a moment, the type reads as None: the old texts are stored under the old type, and the next event loads the new one. The result is the same in either order.

The order inside the handler matters as well. KeepOidcEntries has to run while shownLoginType still names the type being left and the boxes still hold its texts. Only then does shownLoginType move on and the fill begin. When the type being left is None or Active Directory, KeepOidcEntries returns at once, because the shared boxes may still contain leftovers from an earlier provider that belong to neither.

FillOIDCTextBoxes then has two sources. If there is an entry for the type now shown, the five boxes are set from it and the method returns; otherwise it goes on to the stored configuration exactly as now. I test for the presence of an entry and not for blank texts. A user who clears the group claim on purpose should find it empty on return, not refilled from storage.

The scope box deserves a thought, because it takes part in AdIsModified even for Entra ID, where it stays hidden. If I left the scope out of the kept values, returning to Entra ID could leave the ADFS scope in the hidden box and make the wizard compare, and later probably save, the wrong text. Keeping all five texts together avoids that. Entra ID gets back the scope first loaded from its own configuration.

backupOidcConfig must still follow the chosen provider, even when the boxes come from kept texts. It is the object the edits are compared with and written into, so the handler assigns it on every change to Entra ID or ADFS before it fills the boxes. A restored "app-2" is therefore still compared with the stored "app-1" and counts as a modification. SetButtonsState stays outside the new condition: when the stored type is None, the first check does not differ from the initial shownLoginType, yet the buttons still have to be refreshed.

One consequence is worth stating. Today, choosing another type and coming back doubles as a crude way to reset the boxes, and that stops working. Cancelling and reopening the wizard does the job instead: the kept values live in instance fields, and the program creates the form inside a using statement, so each opening starts from the stored configuration. I think that is the better trade, since nothing on screen suggests that switching the type is a reset.

A test should edit all five values for Entra ID, go to ADFS, edit those, and then return to each, checking that neither set leaks into the other. It should repeat the trip through None, do the same for the domain, and include a box that was emptied. It should also confirm that the service's configuration objects are unchanged after such switching without a save, and that a first visit to each type still shows the stored values. The comments that describe where the box contents come from need to say that storage is now only the first source.

@@ -3,7 +3,8 @@
  * Microsoft Entra ID or ADFS), edits that type's settings, and maps each security group to domain
  * groups before saving to the security service. The constructor builds the controls, attaches
  * handlers, fills the group table and then checks the radio that matches the stored login type,
- * whose CheckedChanged handler loads the stored values into the text boxes. Next and back buttons
+ * whose CheckedChanged handler loads the stored values into the text boxes. Values typed for one
+ * type are kept while another is chosen and come back with it. Next and back buttons
  * move between pages through ShowPage, which sets the title, the visible controls and the button
  * states. Save compares the edits with the stored configuration, asks for confirmation when a user
  * is logged in, writes the type, its settings and the group mappings, and closes with OK or
@@ -50,6 +51,19 @@
 			Mapping
 		}
 
+		/// <summary>
+		/// Texts of the five OIDC boxes for one provider. Entra ID and ADFS share those boxes, so
+		/// the texts of the provider that is not chosen wait here.
+		/// </summary>
+		private sealed class OidcEntries
+		{
+			public string AuthorityUri { get; set; }
+			public string ClientID { get; set; }
+			public string RedirectUri { get; set; }
+			public string GroupClaim { get; set; }
+			public string Scope { get; set; }
+		}
+
 		private readonly ISecurityServiceCF securityService;
 		private readonly IMessageBoxServiceCF messageBoxService;
 		private readonly ComponentResourceManager resources;
@@ -66,10 +80,24 @@
 		private readonly Dictionary<SecurityGroups, DomainLoginConfigurationSecurityGroup> securityGroups = new Dictionary<SecurityGroups, DomainLoginConfigurationSecurityGroup>();
 		/// <summary>
 		/// The Entra ID or ADFS configuration taken from the service when that radio is checked;
-		/// the text boxes are filled from it, AdIsModified compares with it and SaveOIdc writes
-		/// into it. It stays null until one of those two radios is checked.
+		/// the text boxes are filled from it the first time, AdIsModified compares with it and
+		/// SaveOIdc writes into it. It stays null until one of those two radios is checked.
 		/// </summary>
 		private IOidcProviderConfiguration backupOidcConfig;
+		/// <summary>
+		/// Texts that Entra ID and ADFS had in the boxes when another type was chosen. They are
+		/// never written to the service from here and are gone once the wizard closes.
+		/// </summary>
+		private readonly Dictionary<DomainLoginType, OidcEntries> keptOidcEntries = new Dictionary<DomainLoginType, OidcEntries>();
+		/// <summary>
+		/// Login type whose values were loaded last; a radio event that does not change the type
+		/// is recognized by it.
+		/// </summary>
+		private DomainLoginType shownLoginType = DomainLoginType.None;
+		/// <summary>
+		/// True once txtLoginDomain got the stored domain, which must not overwrite it again.
+		/// </summary>
+		private bool isLoginDomainLoaded;
 		private IContainer components;
 
 		private Label lblTitle;
@@ -155,7 +183,7 @@
 
 		/// <summary>
 		/// Scope takes part even for Entra ID, where txtScope stays hidden but still holds the
-		/// value loaded from backupOidcConfig.
+		/// value first loaded from backupOidcConfig.
 		/// </summary>
 		private bool AdIsModified => backupOidcConfig.AuthorityUri != txtAuthority.Text ||
 									 backupOidcConfig.Scope != txtScope.Text ||
@@ -290,8 +318,42 @@
 			radUserDomain.Checked = securityService.DomainLoginConfiguration.DomainLoginType == DomainLoginType.ActiveDirectory;
 		}
 
+		/// <summary>
+		/// Must run before shownLoginType changes. For None and Active Directory it does nothing,
+		/// because the OIDC boxes do not belong to them.
+		/// </summary>
+		private void KeepOidcEntries()
+		{
+			if (shownLoginType != DomainLoginType.MicrosoftEntraID && shownLoginType != DomainLoginType.ADFS)
+			{
+				return;
+			}
+
+			keptOidcEntries[shownLoginType] = new OidcEntries
+			{
+				AuthorityUri = txtAuthority.Text,
+				ClientID = txtClientID.Text,
+				RedirectUri = txtRedirectUri.Text,
+				GroupClaim = txtGroupClaimName.Text,
+				Scope = txtScope.Text
+			};
+		}
+
+		/// <summary>
+		/// Texts kept for the shown type win over the stored ones, even where they are empty.
+		/// </summary>
 		private void FillOIDCTextBoxes()
 		{
+			if (keptOidcEntries.TryGetValue(shownLoginType, out var entries))
+			{
+				txtAuthority.Text = entries.AuthorityUri;
+				txtClientID.Text = entries.ClientID;
+				txtRedirectUri.Text = entries.RedirectUri;
+				txtGroupClaimName.Text = entries.GroupClaim;
+				txtScope.Text = entries.Scope;
+				return;
+			}
+
 			txtAuthority.Text = backupOidcConfig.AuthorityUri;
 			txtClientID.Text = backupOidcConfig.ClientID;
 			txtRedirectUri.Text = backupOidcConfig.RedirectUri;
@@ -304,27 +366,36 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Entra ID, ADFS and Active Directory are tested in that order; None loads nothing.
-		/// Checking a radio reloads that type's stored values, overwriting whatever was typed into
-		/// those boxes before.
+		/// All radios raise this, so values move only when the chosen type differs from
+		/// shownLoginType; None loads nothing. The first visit to a type loads its stored values,
+		/// later visits bring back what was typed for it.
 		/// </summary>
 		private void RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			#region Log In Type
 
-			if (radAzureAD.Checked)
-			{
-				backupOidcConfig = securityService.DomainLoginConfiguration.MicrosoftEntraIDConfiguration;
-				FillOIDCTextBoxes();
-			}
-			else if (radRemoteADFS.Checked)
-			{
-				backupOidcConfig = securityService.DomainLoginConfiguration.AdfsConfiguration;
-				FillOIDCTextBoxes();
-			}
-			else if (radUserDomain.Checked)
-			{
-				txtLoginDomain.Text = securityService.DomainLoginConfiguration.ActiveDirectoryConfiguration.Domain;
+			var loginType = GetCurrentDomainLoginType;
+
+			if (loginType != shownLoginType)
+			{
+				KeepOidcEntries();
+				shownLoginType = loginType;
+
+				if (loginType == DomainLoginType.MicrosoftEntraID)
+				{
+					backupOidcConfig = securityService.DomainLoginConfiguration.MicrosoftEntraIDConfiguration;
+					FillOIDCTextBoxes();
+				}
+				else if (loginType == DomainLoginType.ADFS)
+				{
+					backupOidcConfig = securityService.DomainLoginConfiguration.AdfsConfiguration;
+					FillOIDCTextBoxes();
+				}
+				else if (loginType == DomainLoginType.ActiveDirectory && !isLoginDomainLoaded)
+				{
+					txtLoginDomain.Text = securityService.DomainLoginConfiguration.ActiveDirectoryConfiguration.Domain;
+					isLoginDomainLoaded = true;
+				}
 			}
 
 			#endregion
